The command-line XSLT test only covers the stylesheet side of the inputs. It checks that a deleted stylesheet is reported and that leaving out -xsl prints the usage. The matching cases for the XML input are not checked: a deleted document and a missing -xml argument. Flag order is never varied either. The test also cleans up its temporary files only when every assertion passes. Cover the XML-side failures and the reversed flag order the same way, and remove the temporary files whatever the outcome, so new cases don't leave files behind.

Today transformsFilesFromTheCommandLine calls Path.GetTempFileName twice and writes Xml and Xsl into the two files. It then runs the XSLTransformUtils entry point through start. It checks the transformed list on standard output. It deletes the stylesheet and expects exactly "File not found: " followed by the stylesheet path on the error stream. It also checks that leaving out -xsl prints text starting with "usage:  XSLTransformUtils". Only after all of that does it call File.Delete on the XML path. The stylesheet path was already deleted by the test itself.

Two things follow from that shape. First, the XML input is only ever exercised in the happy path. No case deletes the document or drops the -xml flag, so only the stylesheet half of the missing-input handling is pinned down. Second, cleanup is not in a finally block. If the first Assert.Contains fails, xUnit throws out of the method before either File.Delete runs. Both temp files are then left in the temp directory. With one test that is a minor leak. If I add a second test that creates the same pair of files, the leak doubles and the copied setup code grows.

So I want a small private helper next to start. It writes each given text to its own temporary file and passes the array of paths to a body callback. In a finally block it deletes every path that was created. The signature takes an Action of string array first and then params string[] contents. That lets the call read as withTempFiles(paths => { ... }, Xml, Xsl), which keeps the content next to the call. It needs System for Action, so a using System line goes in beside using System.IO.

I looked at the other shape the file already suggests, a try/finally written inline in each test. It would work, but each test would repeat the two GetTempFileName calls, the two WriteAllText calls and the deletes. The deletes would also need care for the file the test removed itself. File.Delete does not throw when the file is already gone, so the helper can delete every path without checking whether it still exists. The one guard it needs is against a null slot. If GetTempFileName throws partway through the loop, later entries of paths are still null, and File.Delete(null) would throw and hide the real exception.

With the helper in place, the existing test keeps every assertion it has today in the same order and with the same expected strings. Only the file handling moves into the callback, and nothing is loosened. I also add one assertion to that test. It runs the same transform with -xsl before -xml and expects the same list. The program probably reads the flags by name rather than by position, as the separate "-xml" and "-xsl" markers suggest. That behaviour is worth pinning because a user can easily give them in either order.

The new test, reportsAMissingXmlFileFromTheCommandLine, mirrors the stylesheet case. It deletes the XML file and keeps the stylesheet. For a temp path such as /tmp/tmpA1.tmp it expects the trimmed error output to equal "File not found: /tmp/tmpA1.tmp". That is the same message format the existing test already asserts for the stylesheet. The program probably checks each input file with the same code, but that still has to be checked. The assertion uses Equal rather than Contains on purpose. If the document is missing, the transform should not also print a second error, such as a parse failure, after the not-found line.

The second half of the new test runs with only "-xsl" and the stylesheet path. It expects the error stream to start with "usage:  XSLTransformUtils", with the same two spaces as the existing -xsl assertion. Today the usage text is only pinned for a missing -xsl, so a change that made -xml optional would not be caught. Like the stylesheet case, this probably goes through the same argument check in the program.

I keep the expected values tied to constants and strings the file already uses. The transformed output is still "<list count=\"2\"><entry>a &amp; b</entry><entry>c</entry></list>", which comes from Xml having two item elements and the ampersand staying escaped. The reversed-flag run should give that same string. Under the present code the reversed order is simply never tried. Under the new code it is asserted with Assert.Contains on the standard output, just like the first run.

Some edge cases for the helper. The body may delete a path itself, which the existing test does with the stylesheet and the new test does with the document, and the finally block tolerates that. An assertion failure inside the body still runs the finally block, so a failing run leaves no files behind. An empty contents array would give an empty paths array and do nothing, though no test uses that.

None of this changes start, transformsInCode, printsTheSampleMessages or makesValidFilenames. The console capture through AppletXmlNodeTests.captureConsole is used exactly as before.

@@ -3,6 +3,7 @@
  * filename helper, and checks the console output and exit codes. start captures the console around
  * Main. It returns the output, the error text and the exit code as text, in that order.
  */
+using System;
 using System.IO;
 using com.quavanex.lcajnavmessage.utils;
 using com.quavanex.lcajnavmessage.xml;
@@ -30,6 +31,35 @@
             return new string[] { console[0], console[1], code.ToString() };
         }
 
+        /// <summary>
+        /// Writes each text to its own temporary file, hands the paths to body and deletes the
+        /// files afterwards, even when an assertion in body fails.
+        /// </summary>
+        private static void withTempFiles(Action<string[]> body, params string[] contents)
+        {
+            string[] paths = new string[contents.Length];
+            try
+            {
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    paths[i] = Path.GetTempFileName();
+                    File.WriteAllText(paths[i], contents[i]);
+                }
+                body(paths);
+            }
+            finally
+            {
+                // File.Delete ignores paths the body has already deleted.
+                foreach (string path in paths)
+                {
+                    if (path != null)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void transformsInCode()
         {
@@ -47,17 +77,34 @@
         [Fact]
         public void transformsFilesFromTheCommandLine()
         {
-            string xmlPath = Path.GetTempFileName(), xslPath = Path.GetTempFileName();
-            File.WriteAllText(xmlPath, Xml);
-            File.WriteAllText(xslPath, Xsl);
-            Assert.Contains("<list count=\"2\"><entry>a &amp; b</entry><entry>c</entry></list>", start("XSLTransformUtils", "-xml", xmlPath, "-xsl", xslPath)[0]);
-            File.Delete(xslPath);
-            // With the stylesheet deleted, only a "File not found" line with the path is expected
-            // on the error stream.
-            Assert.Equal("File not found: " + xslPath, start("XSLTransformUtils", "-xml", xmlPath, "-xsl", xslPath)[1].Trim());
-            // Leaving out -xsl prints the usage text to the error stream.
-            Assert.StartsWith("usage:  XSLTransformUtils", start("XSLTransformUtils", "-xml", xmlPath)[1]);
-            File.Delete(xmlPath);
+            withTempFiles(paths =>
+            {
+                string xmlPath = paths[0], xslPath = paths[1];
+                Assert.Contains("<list count=\"2\"><entry>a &amp; b</entry><entry>c</entry></list>", start("XSLTransformUtils", "-xml", xmlPath, "-xsl", xslPath)[0]);
+                // The flags are read by name, so giving -xsl first yields the same list.
+                Assert.Contains("<list count=\"2\"><entry>a &amp; b</entry><entry>c</entry></list>", start("XSLTransformUtils", "-xsl", xslPath, "-xml", xmlPath)[0]);
+                File.Delete(xslPath);
+                // With the stylesheet deleted, only a "File not found" line with the path is expected
+                // on the error stream.
+                Assert.Equal("File not found: " + xslPath, start("XSLTransformUtils", "-xml", xmlPath, "-xsl", xslPath)[1].Trim());
+                // Leaving out -xsl prints the usage text to the error stream.
+                Assert.StartsWith("usage:  XSLTransformUtils", start("XSLTransformUtils", "-xml", xmlPath)[1]);
+            }, Xml, Xsl);
+        }
+
+        [Fact]
+        public void reportsAMissingXmlFileFromTheCommandLine()
+        {
+            withTempFiles(paths =>
+            {
+                string xmlPath = paths[0], xslPath = paths[1];
+                File.Delete(xmlPath);
+                // With the document deleted, only a "File not found" line with its path is expected
+                // on the error stream.
+                Assert.Equal("File not found: " + xmlPath, start("XSLTransformUtils", "-xml", xmlPath, "-xsl", xslPath)[1].Trim());
+                // Leaving out -xml prints the usage text to the error stream as well.
+                Assert.StartsWith("usage:  XSLTransformUtils", start("XSLTransformUtils", "-xsl", xslPath)[1]);
+            }, Xml, Xsl);
         }
 
         [Fact]
